Saving the same support case twice gives two documents that cannot usefully be compared. The saved time in the head is always the current clock. Each object's properties come out in whatever order reflection yields, and dictionary entries in whatever order the dictionary enumerates. Someone checking what really changed between two saves has to sort real differences from noise. Let a caller supply the saved time and ask for case content in a predictable order by property name and dictionary key. Lists and arrays must keep their order, and callers who ask for neither must get the same documents as today.

I start from what makes two saves of an unchanged case differ. The head writes the saved element from DateTime.Now, so that text moves with the clock on every call. The other two sources are quieter: getWritableProperties hands back properties in the order GetProperties gives them, and writeDictionary walks its dictionary with a plain foreach. Neither order is a promise I can lean on when I want to lay two files side by side.

The property order is the less obvious case. The comment in getWritableProperties says outright that properties come in the order reflection returns them, and the platform documents that GetProperties has no guaranteed order. It is often steady within one build, but adding or moving a property, or running on another runtime, can shuffle it. A comparison across two program versions is exactly where somebody would want the files to line up.

Dictionaries are worse, because hashed collections may enumerate in an order that depends on insertion and removal history. Two dictionaries with equal content can therefore produce their entries in different sequences. Take string keys "b" and "a", enumerated in that order: today the "b" entry is written first. With ordering requested, "a" comes first, and it does so whichever way the collection enumerates them.

I keep the clock and the ordering as two separate controls. Ordering is a setting on the writer, SortedOutput, because it has to reach code deep in the recursion, and passing another boolean down through every nested call would touch many signatures that subclasses may use. The saved time belongs to a single document, so it becomes an argument of a new WriteCase overload. A caller who wants identical documents uses both; one who only wants tidy ordering can keep the real clock.

The existing two-argument WriteCase stays virtual and forwards to the new overload with DateTime.Now. The program's own saving code calls WriteCase with just the case, and that call needs no change at either end. The clock is now read just before the document is started rather than while the head is being written, which makes no meaningful difference to the value. The new overload is virtual as well, in line with the one it grows out of.

For the saved time itself I keep the local serialization mode. If a caller passes nine o'clock on 1 January 2024 with an unspecified kind, the text begins 2024-01-01T09:00:00 followed by the machine's offset, and the same value gives the same text each time on that machine. Under the present line the same call can only give the current moment. A UTC value is converted to local time first. Two machines in different zones will still write different text for one instant, and I accept that, because changing the mode would alter a stored value.

Sorting properties by name with an ordinal comparison avoids any dependence on the user's culture. Suppose a class has marked properties Name and Age, and reflection yields them in that order: today Name is written before Age, and with SortedOutput on, Age comes first. A derived class can hide a property with one of the same name but another type, and then both may be returned, so I break ties on the declaring type's full name.

Dictionary keys need a little more thought, since they are objects. For primitives, other value types and strings I compare the key's ToString text. For keys that are ObjId instances I compare the Id, the natural identity of such an object. When two texts are equal, such as the integer 1 and the string "1" in one untyped dictionary, the key's type name decides. A key that is neither simple nor an ObjId has no text to compare, so several such keys of one type remain in no particular order; I say so in the comment rather than hide it.

Ordinal text order means integer keys 2 and 10 come out as 10, then 2. That looks odd to a person but is perfectly predictable, which is all a comparison needs. Comparing through IComparable would read better for numbers, yet it throws for mixed key types and follows culture for strings. I prefer one rule that works for every key.

There is a trap in how the entries are fetched. Enumerating through IDictionary yields DictionaryEntry values, but a generic dictionary enumerated through plain IEnumerable yields KeyValuePair values, and the cast in the loop would then fail. A helper that returned the dictionary itself as an IEnumerable when ordering is off would break on exactly those collections. So the helper always enumerates the IDictionary, copies the entries into a List of DictionaryEntry, and sorts that list only when asked. The copy costs a small list per dictionary, and with ordering off the sequence is unchanged.

List and array items must not be sorted. Their position is information, and reordering them would make a changed case look unchanged or the reverse. I therefore put the ordering only in getWritableProperties and in the dictionary entries, and the setting's comment states that lists and arrays are left alone. Sorting the finished XML in a separate pass would have to learn that distinction all over again, which is why I prefer doing it while writing.

Reading a sorted file back deserves care. Element and attribute names stay as they are, and CaseReader takes its names from this class, so the vocabulary is safe. It probably matches properties by name, but if it resolves an object reference at the moment it meets one, moving a property could put the reference ahead of the object it points to. That still has to be checked before anyone turns the setting on for normal saves, and it is one reason the default is off.

Identical output also depends on the data. If ids are generated afresh when a case is loaded, entries keyed by ObjId will sort differently between sessions and the ids themselves will differ; they are probably stored with the case, but I would confirm it. The dictionary's type name is still written as well, so swapping one collection class for another still shows up, and rightly so.

A test should write one case twice to memory streams with SortedOutput on and a fixed saved time, and compare the bytes. It should fill two dictionaries with the same keys in opposite insertion order and expect equal documents, using a generic dictionary as well as a Hashtable so the entry cast is exercised. It should check that a list holding "b" then "a" keeps that order, that keys 2 and 10 come out as 10 then 2, and that with the setting off the property and entry order matches what reflection and the dictionary give.

@@ -27,6 +27,20 @@
 		/// calls happening in the order each method makes them.
 		/// </summary>
 		private XmlTextWriter mXw;
+
+		private bool mSortedOutput = false;
+
+		/// <summary>
+		/// When true, the properties of each object are written in name order and the entries of
+		/// each dictionary in key order, so that two documents of the same case can be compared.
+		/// Lists and arrays always keep their own order, because there the order is data. The
+		/// default is false, which keeps the order given by reflection and by the dictionary.
+		/// </summary>
+		public bool SortedOutput
+		{
+			get { return mSortedOutput; }
+			set { mSortedOutput = value; }
+		}
 
 		public static readonly string NoPartnerString = "N/A";
 
@@ -82,6 +96,16 @@
 		/// </summary>
 		public virtual void WriteCase(Object suppCase, bool completeDoc)
 		{
+			WriteCase(suppCase, completeDoc, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes the case with savedAt as the save time in the head instead of the current time.
+		/// Together with SortedOutput this lets an unchanged case give the same document each time
+		/// it is written. A savedAt of unspecified kind is taken as local time.
+		/// </summary>
+		public virtual void WriteCase(Object suppCase, bool completeDoc, DateTime savedAt)
+		{
 			if (completeDoc)
 			{
 				mXw.WriteStartDocument();
@@ -90,7 +114,7 @@
 			mXw.WriteStartElement(HeadElementName);
 			mXw.WriteElementString(VersionElementName, Version);
 			// The save time is written in local time mode.
-			mXw.WriteElementString(SavedElementName, XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+			mXw.WriteElementString(SavedElementName, XmlConvert.ToString(savedAt, XmlDateTimeSerializationMode.Local));
 			mXw.WriteEndElement();
 			mXw.WriteStartElement(CaseElementName);
 			writeObject(suppCase);
@@ -292,7 +316,7 @@
 			else
 			{
 				mXw.WriteAttributeString(TypeAttributeName, d.GetType().FullName);
-				foreach (DictionaryEntry de in d)
+				foreach (DictionaryEntry de in getDictionaryEntries(d))
 				{
 					mXw.WriteStartElement(DictEntryElementName);
 					mXw.WriteStartElement(KeyElementName);
@@ -340,6 +364,51 @@
 			mXw.WriteEndElement();
 		}
 
+		private List<DictionaryEntry> getDictionaryEntries(IDictionary d)
+		{
+			// The entries are copied by enumerating the IDictionary itself. A generic dictionary
+			// enumerated as a plain IEnumerable gives KeyValuePair items, not DictionaryEntry.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry de in d)
+			{
+				entries.Add(de);
+			}
+			if (mSortedOutput)
+			{
+				entries.Sort(new Comparison<DictionaryEntry>(compareEntryKeys));
+			}
+			return entries;
+		}
+
+		private static int compareEntryKeys(DictionaryEntry x, DictionaryEntry y)
+		{
+			// Ordinal comparison keeps the order independent of the user's culture. Keys with the
+			// same text, such as 1 and "1", are told apart by their type name.
+			int result = string.CompareOrdinal(getKeySortText(x.Key), getKeySortText(y.Key));
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.Key.GetType().FullName, y.Key.GetType().FullName);
+			}
+			return result;
+		}
+
+		private static string getKeySortText(object key)
+		{
+			// Simple keys sort by their text and ObjId keys by their Id. Any other key has no text
+			// to sort by, so several such keys of one type come in no particular order.
+			Type kType = key.GetType();
+			if (kType.IsPrimitive || kType.IsValueType || kType == typeof(string))
+			{
+				return key.ToString();
+			}
+			ObjId objid = key as ObjId;
+			if (objid == null)
+			{
+				return null;
+			}
+			return objid.Id;
+		}
+
 		protected void writePrimitive(string val)
 		{
 			mXw.WriteElementString(PrimitiveElementName, val); 
@@ -370,7 +439,8 @@
 		protected PropertyInfo[] getWritableProperties(Object o)
 		{
 			// Collects public instance properties, inherited ones included, that carry
-			// DMSerialization directly, in the order reflection returns them.
+			// DMSerialization directly, in the order reflection returns them, or in name order
+			// when SortedOutput is set.
 			ArrayList writable = new ArrayList();
 			Type t = o.GetType();
 			PropertyInfo[] properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -387,7 +457,24 @@
 					}
 				}
 			}
-			return  (PropertyInfo[])(writable.ToArray(typeof(PropertyInfo)));
+			PropertyInfo[] result = (PropertyInfo[])(writable.ToArray(typeof(PropertyInfo)));
+			if (mSortedOutput)
+			{
+				Array.Sort(result, new Comparison<PropertyInfo>(comparePropertyNames));
+			}
+			return result;
+		}
+
+		private static int comparePropertyNames(PropertyInfo x, PropertyInfo y)
+		{
+			// A property hidden by one of the same name in a derived class can be returned as
+			// well, so the declaring type settles equal names.
+			int result = string.CompareOrdinal(x.Name, y.Name);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.DeclaringType.FullName, y.DeclaringType.FullName);
+			}
+			return result;
 		}
 
 		//		===================================================================
